The periodic metrics for outstanding documents and available processing slots carry only the last count stored before each send. A burst of documents, or a moment with no free slots, leaves no trace if it clears before the next send, so the charts can look healthy while the service was saturated.

We want each send to report also the highest outstanding count and the lowest available slot count since the previous send, as two additional metrics. The two existing metrics must keep their names and meaning. A gauge that has never been updated must not produce a misleading extreme.

The two gauge methods, OutstandingDocumentsToProcess and AvailableSlotsForProcessing, each overwrite one int field, and FireMetrics passes whatever those fields hold to TrackMetric. The comment on the first field says as much: when several updates arrive between two sends, only the final one is reported. That makes each metric a sample of one instant, and everything that happened between two instants is lost.

For a backlog and a pool of free slots, the lost part is often the interesting one. Suppose the outstanding count is updated to 40, then 900, then 12 before a send, while the slot count goes 6, 0, 5. Today FireMetrics sends 12 and 5, which looks like a quiet service. With the new lines it still sends 12 and 5, and it also sends a peak of 900 and a low of 0, which show that the service ran out of slots while work piled up.

I only need one extreme per gauge. A high outstanding count and a low slot count are the signs of saturation; the opposite extremes mean that the service was idle, which nobody needs to be warned about. So the peak goes out as OutstandingDocumentsToProcessPeak and the low as AvailableSlotsForProcessingLow. The new names extend the existing ones, so the related metrics should be easy to find together.

One alternative is to replace the value sent under the existing names with the extreme. That would silently change what any chart or alert built on those names means, so I rule it out. Another is to call TrackMetric from the gauge methods on every update. It would preserve every value, but the telemetry volume would then follow the update rate, and the present split between storing a count and sending it periodically seems meant to avoid exactly that. Shortening the interval between sends would only make the blind spot smaller. Keeping a running extreme costs one comparison per update and closes the gap completely.

The initial state needs care. Both int fields start at 0, and for the slot count 0 is the worst possible reading. If the running low also started at 0, the first send would report that no slots were free even when the first real update said 6. I therefore make both extremes nullable and leave them null until the first update arrives. FireMetrics skips an extreme that is still null, while the two existing metrics go out as 0 before any update, just as they do now.

The state at the start of each later interval matters as well. A count that was current at one send is still current when the next interval begins, so each extreme restarts from the current count instead of going back to null. Continuing the example, if no update arrives before the following send, the peak is 12 and the low is 5, equal to the gauges. If the slot count then rises from 5 to 8, the low for that interval is 5, which is right because only 5 slots were free when it began.

The extremes also make the threading stricter. At present each gauge method does a single int assignment, which needs no coordination. The new code compares and then stores, and FireMetrics reads and then resets, probably on a different thread from the one that updates the gauges. Without coordination, a peak recorded between that read and that reset could be overwritten and never reported. A single lock around the field accesses prevents this, and it gives FireMetrics a consistent set of four values. I copy the values to locals inside the lock and call TrackMetric outside it, so a slow telemetry call cannot hold up a gauge update.

Failures keep their current handling. The calls stay inside the existing try block, so an exception is still logged as a warning and goes no further. The existing metrics are sent first, so a failure in one of the new calls cannot suppress them. The extremes are reset before sending, which means that a round that throws loses its peak and low. I accept that, because carrying them over would attribute them to the wrong interval.

The service creates the tracker with a parameterless constructor and checks the result of Initialize, and neither of those is affected. The signatures of the gauge methods stay as they are too. What an operator notices is up to two more metrics per send. The comments that say only the latest count is stored or reported become false, so they have to be corrected together with the code.

A test should pin down the sequence above: 12, 5, 900 and 0 on the first send, then 12, 5, 12 and 5 on a second send without updates. It should also check that a send before any update produces only the two existing metrics with 0, and that a first slot update of 6 gives a low of 6, not 0.

@@ -1,7 +1,8 @@
 /*
  * Reports processing gauges and error events to Application Insights. Initialize must succeed
  * first: it sets the instrumentation key, creates the TelemetryClient and registers FireMetrics
- * with the shared TimedTasksDispatcher. The two gauge methods only store the latest count.
+ * with the shared TimedTasksDispatcher. The two gauge methods only store the latest count and the
+ * worst count since the previous send (most outstanding documents, fewest available slots).
  * FireMetrics later sends whatever values are stored at that moment, while each error method sends
  * its event at once. Telemetry exceptions are logged as warnings and never reach the caller.
  */
@@ -21,17 +22,27 @@
 
         private const string OutstandingDocumentsToProcessEvent = "OutstandingDocumentsToProcess";
         private const string AvailableSlotsForProcessingEvent = "AvailableSlotsForProcessing";
+        private const string OutstandingDocumentsToProcessPeakEvent = "OutstandingDocumentsToProcessPeak";
+        private const string AvailableSlotsForProcessingLowEvent = "AvailableSlotsForProcessingLow";
         private const string ImageProcessingErrorEvent = "ImageProcessingError";
         private const string UnrecognizedImageFormatErrorEvent = "UnrecognizedImageFormatError";
         private const string PdfCompressionFailureErrorEvent = "PdfCompressionFailureError";
 
         private TelemetryClient _telemetryClient;
         /// <summary>
-        /// Starts at 0, and only the most recent value is kept, so when several updates arrive
-        /// between two metric sends, only the final one is reported.
+        /// Starts at 0 and holds only the most recent value. When several updates arrive between
+        /// two metric sends, the highest one is kept separately in the peak field below.
         /// </summary>
         private int _outstandingDocumentsToProcess;
         private int _availableSlotsForProcessing;
+        /// <summary>
+        /// Extremes since the previous metric send, including the count that was current at that
+        /// send. Null until the first update, so the initial 0 is never reported as an extreme.
+        /// </summary>
+        private int? _outstandingDocumentsToProcessPeak;
+        private int? _availableSlotsForProcessingLow;
+        // Guards the four gauge fields above.
+        private readonly object _gaugeLock = new object();
 
         public bool Initialize()
         {
@@ -59,12 +70,22 @@
 
         public void OutstandingDocumentsToProcess(int documentsToProcess)
         {
-            _outstandingDocumentsToProcess = documentsToProcess;
+            lock (_gaugeLock)
+            {
+                _outstandingDocumentsToProcess = documentsToProcess;
+                if (!_outstandingDocumentsToProcessPeak.HasValue || documentsToProcess > _outstandingDocumentsToProcessPeak.Value)
+                    _outstandingDocumentsToProcessPeak = documentsToProcess;
+            }
         }
 
         public void AvailableSlotsForProcessing(int availableSlots)
         {
-            _availableSlotsForProcessing = availableSlots;
+            lock (_gaugeLock)
+            {
+                _availableSlotsForProcessing = availableSlots;
+                if (!_availableSlotsForProcessingLow.HasValue || availableSlots < _availableSlotsForProcessingLow.Value)
+                    _availableSlotsForProcessingLow = availableSlots;
+            }
         }
 
         public void ImageProcessingError()
@@ -109,10 +130,33 @@
         {
             try
             {
-                // Sends both stored gauges under their metric names; if the first call throws, the
-                // second is skipped for that round.
-                _telemetryClient.TrackMetric(OutstandingDocumentsToProcessEvent, _outstandingDocumentsToProcess);
-                _telemetryClient.TrackMetric(AvailableSlotsForProcessingEvent, _availableSlotsForProcessing);
+                int outstandingDocuments;
+                int availableSlots;
+                int? outstandingDocumentsPeak;
+                int? availableSlotsLow;
+                lock (_gaugeLock)
+                {
+                    outstandingDocuments = _outstandingDocumentsToProcess;
+                    availableSlots = _availableSlotsForProcessing;
+                    outstandingDocumentsPeak = _outstandingDocumentsToProcessPeak;
+                    availableSlotsLow = _availableSlotsForProcessingLow;
+
+                    // The current counts still apply when the next interval begins, so its
+                    // extremes start from them.
+                    if (outstandingDocumentsPeak.HasValue)
+                        _outstandingDocumentsToProcessPeak = outstandingDocuments;
+                    if (availableSlotsLow.HasValue)
+                        _availableSlotsForProcessingLow = availableSlots;
+                }
+
+                // Sends both gauges, then their extremes, under their metric names; if one call
+                // throws, those after it are skipped for that round.
+                _telemetryClient.TrackMetric(OutstandingDocumentsToProcessEvent, outstandingDocuments);
+                _telemetryClient.TrackMetric(AvailableSlotsForProcessingEvent, availableSlots);
+                if (outstandingDocumentsPeak.HasValue)
+                    _telemetryClient.TrackMetric(OutstandingDocumentsToProcessPeakEvent, outstandingDocumentsPeak.Value);
+                if (availableSlotsLow.HasValue)
+                    _telemetryClient.TrackMetric(AvailableSlotsForProcessingLowEvent, availableSlotsLow.Value);
             }
             catch (Exception ex)
             {
